Any code that holds a day number has to pick the matching DayNValue/DayNColor pair itself, which means a long chain of per-day comparisons. The register row should offer one way to store a day's status code and colour by day number, and reject a day that cannot exist.

The register row keeps each day of the month as its own pair of string properties, from Day1Value/Day1Color up to Day31Value/Day31Color. That layout suits binding each day as a column. The row offers nothing that maps a day number to its pair, though. The controller that fills the register therefore has an `if (Day == N)` line for day 1 and for each day from 10 to 27, each assigning `model.DayNColor = Color; model.DayNValue = Status;`. The duplication comes from the model not owning the day-to-property mapping.

I want a `SetDay(int day, string value, string color)` method on the row. A `switch` over 31 cases would only move the same 31 near-identical lines into this class, so I won't use one. The property names follow a strict pattern: "Day", the day number with no zero padding, then "Value" or "Color". I can build the name from that pattern and set the property through `GetType().GetProperty(...).SetValue(this, text, null)`. Plain concatenation gives "Day9Value" for day 9, not "Day09Value", which matches the existing names. A small private helper does the range check and the lookup once, and `SetDay` calls it for both halves of the pair. The existing properties keep their names and types, so every current assignment in the controller still compiles and behaves as before. Rewriting the controller to call the new method is a separate step. Throwing `ArgumentOutOfRangeException` needs `using System;` at the top of the file.

Here are some example values. Today, with Day = 12, Status = "P" and Color = "Green", only the Day == 12 line fires, and Day12Value becomes "P" and Day12Color becomes "Green". `SetDay(12, "P", "Green")` produces the same two values and touches no other day. For a day of 0 or 32, the present comparisons silently match nothing. `SetDay` instead throws, because a missing property would otherwise surface as a null reference from `GetProperty`. Days 29 to 31 stay settable in every month, because the pairs exist on every row. Deciding that February has no day 30 stays the caller's business.

A test should pin down three things. Each day from 1 through 31 lands in its own Value/Color pair and leaves the other days null. Days 0 and 32 raise `ArgumentOutOfRangeException`. A second call for the same day overwrites both halves of the pair.

@@ -3,6 +3,8 @@
  * about the employee, then a Value and Color pair for each day number from 1 to 31, so each day
  * can be read by name as its own column.
  */
+using System;
+
 namespace SmartOfficePayroll.Models
 {
     /// <summary>
@@ -103,5 +105,22 @@
         /// </summary>
         public string Day31Value { get; set; }
         public string Day31Color { get; set; }
+
+        /// <summary>
+        /// Stores the status code and its colour for one day of the month, counted from 1, so a
+        /// caller holding a day number need not pick the matching pair of properties itself.
+        /// </summary>
+        public void SetDay(int day, string value, string color)
+        {
+            SetDayProperty(day, "Value", value);
+            SetDayProperty(day, "Color", color);
+        }
+
+        private void SetDayProperty(int day, string suffix, string text)
+        {
+            if (day < 1 || day > 31)
+                throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and 31.");
+            GetType().GetProperty("Day" + day + suffix).SetValue(this, text, null);
+        }
     }
 }
